calculateBuilding is not all-or-nothing. When a section's unit base or a floor's unit base comes out as zero, it shows a message and returns false. By then the building totals, the building share rate, every unit's area after the building share, and the figures of any sections and floors already handled have been overwritten. The grids then show a half-finished calculation whose numbers do not fit together, including a building total that lacks some pools.

A failed calculation should leave every result column of that building, and the state of its rows, exactly as they were before the call. The messages should stay as they are.

calculateBuilding makes four passes over the building, section, floor and unit tables. The early failures all return before anything is written. These are a missing building, a shared section whose attribute is not 计入容积率, and a building whose non-shared area sums to zero or less. Two checks sit much later. In the third pass, a section whose 栋分摊后面积 base (gfaSectionThisItem) is not above zero stops the method. In the fourth pass, a floor whose 区分摊后面积 base (gfaFloorThisItem) is not above zero stops it too. The comments already admit the cost. Earlier sections keep their new values, and the final comment says an earlier false return can leave some rows updated and others not.

By the time either late check fires, a lot has been written. The building row has its new 栋建筑面积, 栋套内净面积, 栋分摊面积 and 栋分摊率. Every non-shared unit of the building has a new 栋分摊后面积. Each section processed before the failing one has its five 区 columns written, and its section pool has already been added to 栋建筑面积. Its units have 区分摊后面积. In the fourth pass, earlier floors also have their 层 columns, 层分摊后面积 and their pool added to the section total, and to the building total once their section's floor loop has finished.

Here is an example. Section A comes first and is included, with count 1. It has one non-shared floor holding a single unit of 100, count 1. A shared section contributes 20, and A also has a shared floor whose pool is 12. Section B comes next and has only a shared floor, so its base is 0. The first pass writes 栋建筑面积 = 120 and 栋分摊率 = 0.2, and the unit's 栋分摊后面积 becomes 120. In the third pass, A gets a rate of 12/120 = 0.1 and 区建筑面积 132, the building total rises to 132, and the unit's 区分摊后面积 becomes 132. Then B fails. The building shows 132 with no floor pools ever applied, and A's figures look finished while the building as a whole is not. After the change the same input shows the same message, returns false, and leaves all of those columns holding whatever they held before the call.

This matters because several screens call the method and simply branch on its result. The summary screen runs it for one building after another. A false there stops the work but leaves numbers in the grids that users might print or save.

The code suggests a few ways out. One is to move both zero-base checks in front of the first write. But the section base is built from 栋分摊后面积 and the floor base from 区分摊后面积, and those are the columns the earlier passes write. A faithful pre-check would have to repeat the building rate and section rate arithmetic for every unit outside the dataset, copying most of passes two and three. That second copy could drift from the real one.

Another way is DataSet.RejectChanges or RejectChanges on each whole table. That would throw away every unsaved edit the user made anywhere in the project, not just this method's results, so it is out.

BeginEdit and CancelEdit on each row are also tempting. But the method calls EndEdit on the binding sources after every write, and that probably ends edits on the bound current rows in the middle of the run. So cancelling would not reliably undo anything.

So I save the state before the first write and put it back on failure. Right after the zero-area check, and before 栋建筑面积 is first assigned, I record values for every undeleted row of the building in the four tables. The columns are exactly the ones the passes write. For the building table these are the four 栋 columns. For sections and floors they are the five 区 and the five 层 columns. For units they are 栋分摊后面积, 区分摊后面积 and 层分摊后面积. Each record holds the row, its RowState at that moment, the column names and the values. This needs a small nested class and List from System.Collections.Generic, so that import is added.

Restoring writes each saved value back, including DBNull where a column was never filled. Writing back marks the row Modified, even for a row that had no pending change before. Save logic probably looks at HasChanges or GetChanges, so a row that was Unchanged at snapshot time gets AcceptChanges after its values are restored. Only the listed columns were touched during the call, and they now match the original versions, so accepting brings back exactly the earlier state. Rows that were Added or Modified keep that state, with their values back as they were. Afterwards the four binding sources get EndEdit, the same way the passes commit their writes, so the grids show the restored numbers. Restoring happens before the message box, so the user looks at unchanged data while reading it. The message texts and the false result stay as they are.

There are a few edge cases. Rows are matched on 建筑名称 with ToUpper, like the rest of the method. The snapshot uses ToString instead of a string cast, so a row with an empty name cannot raise a new exception while saving. Duplicate building rows are all saved, although only rRet is written; the others get their own values back and, if Unchanged, an AcceptChanges that changes nothing. Shared units and units in shared sections are saved too, even though some of them are never written. That costs a little memory and keeps the rule simple: everything of this building that might change. On the success path the records are simply dropped, so results, the order of writes and the EndEdit calls do not change.

Some comments have to be mended. The file header gets a sentence about the rollback. The method summary says what a false return now means. The comment at the missing-building check mentions that later failures restore the saved values. The comment at the section check no longer says earlier sections keep their values. The floor check's comment notes the restore. The closing comment, which says partial updates can remain, is rewritten.

A test should build the example above and compare every listed column and the RowState of each row of the building before and after a false return. It should also cover a failing floor in the fourth pass after an earlier floor of the same section succeeded, since that path has already raised 区建筑面积 and the building total. A third case should run a valid building and check that the results match what the method produces now. A last case should start from rows that are already Modified and confirm that they stay Modified with their old values.

@@ -5,12 +5,14 @@
  * over them in a fixed order. The first pass sums the pools and writes the building totals. The
  * later passes scale each unit's area by the building rate, then the section rate, then the floor
  * rate, and each pass reads the columns the one before it wrote. After each write the matching
- * binding source's EndEdit is called. ReadProjectInfo and WriteProjectInfo copy the first cover
- * row to and from the Db members, in opposite directions.
+ * binding source's EndEdit is called. If a later pass fails, every result column of the building
+ * is put back as it was before the call. ReadProjectInfo and WriteProjectInfo copy the first
+ * cover row to and from the Db members, in opposite directions.
  */
 #region //Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -28,7 +30,9 @@
         /// passes finish. Names are compared after ToUpper, so Latin letters match in any case. The
         /// building total 栋建筑面积 is set in the first pass and then raised in the third and fourth
         /// passes. Because the first pass overwrites it, running the method again for the same
-        /// building does not add the shares twice.
+        /// building does not add the shares twice. A false return from the zero-base checks of the
+        /// third or fourth pass leaves the result columns and the row states of every row of the
+        /// building as they were before the call.
         /// </summary>
         private bool calculateBuilding(string strBuilding)
         {
@@ -53,6 +57,7 @@
             }
             // This failure, the one for a wrongly flagged shared section and the zero-area check
             // below all return before the first write, so on these paths the dataset is unchanged.
+            // The later zero-base checks put back the values saved before the first write.
             if (rRet < 0)
             {
                 MessageBox.Show("无此建筑物[" + strBuilding + "]！", "提示");
@@ -189,6 +194,18 @@
             // Building share rate is shared area over included area. For example, 200 shared over
             // 1000 included gives 0.2. With no included area nothing takes a share, and the rate is 0.
             coefSpitBldItem = (gfaBldItem > 0) ? gfaSpitItem / gfaBldItem : 0;
+
+            // Before the first write, the result columns of every row of this building are saved,
+            // so that a failure in the third or fourth pass can put them back.
+            List<CalcRowSnapshot> snapshots = new List<CalcRowSnapshot>();
+            this.snapshotBuildingRows(snapshots, "建筑表", strBuilding,
+                new string[] { "栋建筑面积", "栋套内净面积", "栋分摊面积", "栋分摊率" });
+            this.snapshotBuildingRows(snapshots, "分区表", strBuilding,
+                new string[] { "区建筑面积", "区套内净面积", "区套内面积", "区分摊面积", "区分摊率" });
+            this.snapshotBuildingRows(snapshots, "楼层表", strBuilding,
+                new string[] { "层建筑面积", "层套内净面积", "层套内面积", "层分摊面积", "层分摊率" });
+            this.snapshotBuildingRows(snapshots, "单元表", strBuilding,
+                new string[] { "栋分摊后面积", "区分摊后面积", "层分摊后面积" });
 
             // The building's gross area is its own area plus the building-level pool. The later
             // passes add section and floor pools onto this value, while the net area and the pool
@@ -334,10 +351,11 @@
                         }//处理分区内每一个楼层
 
                         // This stops a division by zero in the section rate. The whole calculation ends at
-                        // the first section that fails, and earlier sections keep their new
-                        // values.
+                        // the first section that fails. Every row written so far, including earlier
+                        // sections and the building total, is first put back to its saved values.
                         if (gfaSectionThisItem <= 0)
                         {
+                            this.restoreBuildingRows(snapshots);
                             MessageBox.Show("分区[" + strSection + "]套内单元面积之和必须大于0！", "提示");
                             return false;
                         }
@@ -456,9 +474,11 @@
 
                                 // A floor whose non-shared units sum to 0 after the section share
                                 // stops the whole calculation here, before the division in the
-                                // floor rate.
+                                // floor rate. The saved values of the building's rows, including
+                                // earlier floors and sections, are put back first.
                                 if (gfaFloorThisItem <= 0)
                                 {
+                                    this.restoreBuildingRows(snapshots);
                                     MessageBox.Show("楼层[" + strFloor + "]的套内单元面积之和必须大于0！", "提示");
                                     return false;
                                 }
@@ -527,8 +547,70 @@
                 }
             }//处理建筑物内每一个分区，做层分摊计算及层数计算
             // True is reached only when no section or floor had a zero base. An earlier false
-            // return can leave some rows updated and others not.
+            // return puts back every saved value first, so no row keeps a partial result.
             return true;
+        }
+
+        /// <summary>
+        /// Saved state of one row whose result columns calculateBuilding is about to overwrite.
+        /// </summary>
+        private class CalcRowSnapshot
+        {
+            public System.Data.DataRow Row;
+            public System.Data.DataRowState State;
+            public string[] Columns;
+            public object[] Values;
+        }
+
+        /// <summary>
+        /// Records the given columns and the row state of every undeleted row of strTable whose
+        /// 建筑名称 matches strBuilding, compared after ToUpper as in calculateBuilding.
+        /// </summary>
+        private void snapshotBuildingRows(List<CalcRowSnapshot> snapshots, string strTable, string strBuilding, string[] columns)
+        {
+            for (int i = 0; i < this.dsProject.Tables[strTable].Rows.Count; i++)
+            {
+                System.Data.DataRow row = this.dsProject.Tables[strTable].Rows[i];
+                if (row.RowState != System.Data.DataRowState.Deleted
+                    && row["建筑名称"].ToString().ToUpper() == strBuilding.ToUpper())
+                {
+                    CalcRowSnapshot snapshot = new CalcRowSnapshot();
+                    snapshot.Row = row;
+                    snapshot.State = row.RowState;
+                    snapshot.Columns = columns;
+                    snapshot.Values = new object[columns.Length];
+                    for (int k = 0; k < columns.Length; k++)
+                    {
+                        snapshot.Values[k] = row[columns[k]];
+                    }
+                    snapshots.Add(snapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back and commits them through the four binding sources, so a
+        /// failed calculateBuilding leaves the building's rows as they were before the call.
+        /// </summary>
+        private void restoreBuildingRows(List<CalcRowSnapshot> snapshots)
+        {
+            foreach (CalcRowSnapshot snapshot in snapshots)
+            {
+                for (int k = 0; k < snapshot.Columns.Length; k++)
+                {
+                    snapshot.Row[snapshot.Columns[k]] = snapshot.Values[k];
+                }
+                // Writing the old values back marks the row Modified. A row that had no pending
+                // change before the call is accepted again, so saving sees no false change.
+                if (snapshot.State == System.Data.DataRowState.Unchanged)
+                {
+                    snapshot.Row.AcceptChanges();
+                }
+            }
+            this.bindingSourceBuilding.EndEdit();
+            this.bindingSourceSection.EndEdit();
+            this.bindingSourceLayer.EndEdit();
+            this.bindingSourceCell.EndEdit();
         }
 
         #endregion
